The system mode behaviour does not know whether it is listening for system mode changes. With the default settings it starts listening in Awake, and another component that starts listening later just forwards a second start to the adapter. Nobody can ask whether modes are live or be told when listening starts or stops. Listening also keeps running while the app is in the background. The behaviour should own the listening lifecycle: it should report whether it is listening, treat repeated start and stop calls as no-ops, and announce changes in that state. It should also stop while the application is paused and resume afterwards, with a setting to turn that off.

Today the behaviour is a thin forwarder. Awake reads the lazy SystemModeChangeAdapter property, subscribes to its SystemModeChanged event, and calls the adapter's StartSystemModeChangeListening directly when _startListeningOnStart is set. StartSystemModeChangeListening and StopSystemModeChangeListening on the behaviour pass straight through to the adapter. Cleanup does the same. Nothing records whether listening is running, so the behaviour cannot answer that question and cannot tell a redundant call from a useful one.

This matters because the behaviour is a scene singleton that other components reach through Instance. One of them, judging by its name, starts listening once a monitor has been reported. It probably calls StartSystemModeChangeListening on this behaviour. With _startListeningOnStart left at its default of true, that produces a second start on an adapter that is already listening. What the adapter does with a duplicate start is unknown, and it is better not to rely on it. For example, Awake runs with the flag true and then the other component calls start. Today the adapter receives two start calls. Afterwards it should receive one, and IsListening should read true.

I want the behaviour to keep a private _isListening field, exposed read-only as IsListening. All state changes go through one private SetListening helper. The helper returns early when the value does not change, so ListeningStateChanged is raised only on real transitions, with this behaviour as sender. That matches how SystemModeChanged is re-raised. IsListening and the new event live on the behaviour only. I leave ISystemModeChangeAdapter alone because other implementations and callers depend on it. The condition classes that read CurrentSystemMode and subscribe to SystemModeChanged compile and behave as before.

Start and stop become idempotent at the behaviour level. Start returns early when already listening. Otherwise it starts the adapter and marks the state. Stop mirrors that. Awake now calls the behaviour's own StartSystemModeChangeListening rather than the adapter's, so the initial start is recorded like any other. Stopping before anything has started used to forward a stop to the adapter. It now does nothing. That is safe, because the adapter is private to this behaviour and can only have been started through it. Cleanup still forwards to the adapter first and then marks the behaviour as not listening. An adapter that has been cleaned up is probably no longer listening, and the next start should really reach it rather than be swallowed as a duplicate.

For the background case, the code itself suggests two places to hook in. One is enable/disable, the other is application pause. The base class already declares Awake and OnDestroy as overridable. It may also declare OnEnable or OnDisable, and declaring those messages here would risk hiding the base behaviour. OnApplicationPause is far less likely to exist on a singleton base, and it describes exactly the situation I care about: the app going to the background. I add a serialized _pauseListeningWhileApplicationPaused, defaulting to true, so a scene can opt out.

Pause handling has to respect explicit calls. When the application pauses while listening, the behaviour stops and sets _resumeListeningOnUnpause. On unpause it starts again only if that flag is still set. Both the public start and the public stop clear the flag. If code stops listening deliberately during the pause, the unpause does not override it. If code starts listening during the pause, the flag is cleared and the unpause start is a no-op anyway. Cleanup also clears the flag, so a cleaned-up adapter is not restarted behind the caller's back. The early return for an unchanged value means a resume after a pause raises ListeningStateChanged exactly once in each direction.

Take the second example. The behaviour is listening and the application pauses. Today nothing happens and the adapter keeps listening. Afterwards the adapter gets one stop, IsListening becomes false, and ListeningStateChanged fires. Unpausing then sends one start, IsListening becomes true, and the event fires again. If the behaviour was not listening when the pause came, the resume flag stays false and unpause does nothing. That also covers platforms that send an unpause message at startup.

SetIdle reads _systemModeChangeAdapter directly, and its comment says it depends on Awake having run. Since I am routing the lifecycle through the behaviour's own members, I send SetIdle through the lazy property too and rewrite the comment, so that it no longer makes a claim that is not needed. OnDestroy stays as it is. It still guards on the field, calls Cleanup, and detaches the handler afterwards. Cleanup now also marks the behaviour as not listening, so a destroy while listening raises ListeningStateChanged once during teardown. Subscribers should expect that. The header comment describes the behaviour as a pure forwarder, so it needs to mention the tracked state and the pause handling.

Edge cases to watch: start twice in a row, stop with nothing started, pause while not listening, stop during pause followed by unpause, and cleanup followed by start. In the last case, after Cleanup the flag is false, so the following start really reaches the adapter. Event ordering also matters. SetListening updates the field before raising the event, so a handler that reads IsListening sees the new value.

A test should pin down several things. The adapter receives exactly one start when Awake and an explicit start both run. ListeningStateChanged fires only on real transitions. A pause followed by an unpause restores listening only when it was active before. An explicit stop during a pause keeps listening off after unpause. With _pauseListeningWhileApplicationPaused false, pause messages leave both the state and the adapter untouched.

@@ -2,8 +2,10 @@
  * Wraps a system mode change adapter as a scene singleton and re-raises its SystemModeChanged
  * events with this behaviour as sender. Awake builds the adapter through the lazy property,
  * subscribes to it, and starts listening when _startListeningOnStart is set. After that the
- * adapter exists for the rest of the object's life. The other members forward straight to it, and
- * OnDestroy cleans it up and unsubscribes.
+ * adapter exists for the rest of the object's life. The behaviour tracks whether it is listening,
+ * ignores repeated start and stop calls, raises ListeningStateChanged on real transitions, and
+ * stops listening while the application is paused (resuming afterwards) unless
+ * _pauseListeningWhileApplicationPaused is cleared. OnDestroy cleans the adapter up and unsubscribes.
  */
 using UnityEngine;
 using Scripts.Connection;
@@ -16,7 +18,17 @@
     public class ForceBandSystemModeChangeAdapterBehaviour : SingletonBehaviour<ForceBandSystemModeChangeAdapterBehaviour>, ISystemModeChangeAdapter, ICleanable {
         public event EventHandler<SystemModeChangedEventArgs> SystemModeChanged;
 
+        /// <summary>
+        /// Raised with this behaviour as sender whenever listening actually starts or stops.
+        /// </summary>
+        public event EventHandler ListeningStateChanged;
+
         public SystemMode CurrentSystemMode { get { return SystemModeChangeAdapter.CurrentSystemMode; } }
+
+        /// <summary>
+        /// True while listening has been started through this behaviour and not stopped or cleaned up since.
+        /// </summary>
+        public bool IsListening { get { return _isListening; } }
 
         /// <summary>
         /// Built on first read from the connection adapter singleton; Awake is normally that first
@@ -35,7 +47,14 @@
         [SerializeField]
         private bool _startListeningOnStart = true;
 
+        [SerializeField]
+        private bool _pauseListeningWhileApplicationPaused = true;
+
         private ISystemModeChangeAdapter _systemModeChangeAdapter;
+
+        private bool _isListening;
+
+        private bool _resumeListeningOnUnpause;
 
         public override void Awake() {
             base.Awake();
@@ -43,7 +62,7 @@
             SystemModeChangeAdapter.SystemModeChanged += SystemModeChangeAdapter_SystemModeChanged;
 
             if(_startListeningOnStart) {
-                SystemModeChangeAdapter.StartSystemModeChangeListening();
+                StartSystemModeChangeListening();
             }
         }
 
@@ -59,21 +78,66 @@
         }
 
         public void StartSystemModeChangeListening() {
+            _resumeListeningOnUnpause = false;
+            if(_isListening) {
+                return;
+            }
+
             SystemModeChangeAdapter.StartSystemModeChangeListening();
+            SetListening(true);
         }
 
         public void StopSystemModeChangeListening() {
+            _resumeListeningOnUnpause = false;
+            if(!_isListening) {
+                return;
+            }
+
             SystemModeChangeAdapter.StopSystemModeChangeListening();
+            SetListening(false);
         }
 
         public void Cleanup() {
             SystemModeChangeAdapter.Cleanup();
+            // A cleaned up adapter is treated as not listening, so the next start reaches it again.
+            _resumeListeningOnUnpause = false;
+            SetListening(false);
         }
 
         public void SetIdle() {
-            // Uses the field directly, so it depends on Awake having already created the adapter
-            // through the property.
-            _systemModeChangeAdapter.SetIdle();
+            // Goes through the property so the adapter exists even if Awake has not run yet.
+            SystemModeChangeAdapter.SetIdle();
+        }
+
+        /// <summary>
+        /// Stops listening while the application is paused and resumes afterwards, but only if
+        /// listening was active when the pause began and nobody started or stopped it meanwhile.
+        /// </summary>
+        void OnApplicationPause(bool paused) {
+            if(!_pauseListeningWhileApplicationPaused) {
+                return;
+            }
+
+            if(paused) {
+                if(_isListening) {
+                    StopSystemModeChangeListening();
+                    _resumeListeningOnUnpause = true;
+                }
+            } else if(_resumeListeningOnUnpause) {
+                StartSystemModeChangeListening();
+            }
+        }
+
+        private void SetListening(bool isListening) {
+            if(_isListening == isListening) {
+                return;
+            }
+
+            _isListening = isListening;
+
+            if(ListeningStateChanged != null) {
+                ListeningStateChanged(this, EventArgs.Empty);
+            }
         }
 
         public override void OnDestroy() {
